When a player searches for a character's soul stone, weekly and ordinary dungeon entries never show the soul stone drop rate. The rate is worked out, but the drop line always ends up as the general search text, so the player cannot compare stages. Entries for these dungeons should show the soul stone's rate when a soul stone is being searched and no item is set. When an item with a non-zero ID is set, its rate should still be shown, and entries with neither should keep the general text. Tower and goods entries should keep the drop lines they have today.

The fault is in how the weekly and ordinary dungeon branches fill DropName.text. Each one runs two independent if/else pairs in a row. The first looks at MaterialSoulStone and writes either a drop rate or the Search_UI_2 text. The second looks at MaterialItem and also writes in both of its arms. Nothing the first pair writes can survive, because the second pair has no path that leaves the label alone.

For an item search that does no harm, since the item rate comes last and is the one wanted. For a soul stone search it defeats the purpose. MaterialItem is then probably null, the second pair falls into its else arm, and Search_UI_2 replaces the rate that was assigned a moment earlier. The lookup is made and its result is thrown away each time.

This matters to real callers. Both soul stone search screens, CharacterDetailSoulStoneSearch and RecommendComboSearchSoulStone, assign MaterialSoulStone from TableManager.GetSoulStone before calling SetData with a stage. CharacterDetailEquipmentSearch assigns MaterialItem instead. So the two kinds of search are already told apart by the field that is filled, and the entry only has to respect that.

Take a weekly stage with StageID 301, MaterialItem null, MaterialSoulStone set, and a LastCharacterInfo whose charGrp is 12. Today the first pair calls GetDropRateByStage(301, 9, 12), formats the result and assigns it. The second pair then finds no item and assigns ParseUICode("Search_UI_2"), so the player sees the general text. With the new order the item test fails, the soul stone test succeeds, and the formatted result of GetDropRateByStage(301, 9, 12) is what stays in the label.

Now the same stage with MaterialItem.ID equal to 5001 and no soul stone. Today the first pair writes Search_UI_2 and the second replaces it with the text for GetDropRateByStage(301, 5, 5001). The new order tests the item first and returns that same text straight away, so the equipment search sees no difference. With neither material set, both versions end at Search_UI_2.

The smallest repair would be to drop the else arm of the second pair, so that it writes only when there is an item. That gives the right text, but it leaves a sequence whose meaning depends on which assignment comes last, and that is what went wrong here. It would also have to be done identically in two branches. I prefer one private method that returns the drop text for a stage, with each material as an early return, so that exactly one source is chosen and the priority can be read from top to bottom.

When both fields are filled, the item has to win. That is what the present code yields, because the item pair runs second, and I see no reason to alter it. One consequence deserves care: if an entry were filled for an item search and then reused for a soul stone search without MaterialItem being cleared, the item would still take precedence. That is already so today, and clearing the field belongs to whoever fills the entry, so I only state the rule next to the fields.

The ID test on MaterialItem stays. A row with ID 0 is treated as no item by the current condition, and it must keep falling through; otherwise an empty row would hide the soul stone rate again in a new way. I put that condition in a small private predicate, because the tower branch asks the same question before it turns the label white.

The tower branch needs more restraint. It shows an item rate in white when an item is set and Search_UI_2 in the arms around that. It has no overwriting problem, since its arms exclude each other. I let its item arm take the text from the shared method, which returns the item rate whenever the predicate holds, so the result is the same. I do not route its final else there, because a soul stone would then begin to show a rate on tower entries, which is not asked for. A short comment records that this is deliberate.

The soul stone lookup still uses CharacterDetailPanel.LastCharacterInfo.charGrp. The existing comment says it must be set whenever MaterialSoulStone is, and the current code already dereferences it in that case, so no new failure is introduced for soul stone searches. When an item is also set the new order does not reach it at all, which only removes a dependency. I keep that requirement in a comment at its new home.

Because the rate now becomes visible, it is worth checking that LastCharacterInfo really is the character being searched. RecommendComboSearchSoulStone takes the soul stone from its own CharInfo, and whether that always matches the last character of the detail panel has to be confirmed there. The goods overload treats Value1 of the soul stone as a character index, but I have no ground for assuming it equals a charGrp, so I do not swap the key.

There is a similar question about empty soul stone rows. The item condition guards against ID 0, while the soul stone condition is a plain null test. If an entry could carry a non-null but empty soul stone, it would now show a rate where it used to show the general text. The callers that fill stage entries set one material or the other deliberately, so I keep the null test as it stands and do not invent a rule for which values count as empty.

The comments need attention too. The remark that the item check runs after the soul stone check and writes in both branches becomes false and has to go. The header claims that both overloads read both material fields, though the goods overload probably needs only the soul stone; since I am describing the priority there anyway, I make that sentence exact. The signatures of both SetData overloads and the public fields keep their names and types, so every caller compiles as before.

A test should fill a weekly entry and an ordinary entry with each combination: soul stone only, item only, both, neither, and a soul stone together with an item whose ID is 0. The expected texts are the kind 9 rate, the kind 5 rate, the kind 5 rate, Search_UI_2 and the kind 9 rate. A tower entry with only a soul stone should still read Search_UI_2, and one whose item arm is reached should still show the item rate in white. The soul stone only case and the ID 0 case are the ones that fail at present, and the ID 0 case also protects the fall-through.

@@ -4,8 +4,10 @@
  * the account's tower dictionary and label the tag with a monster's class name. Weekly and other
  * dungeons read stars from cleared dungeon data and colour the tag by difficulty. The goods
  * overload shows the goods name and icon, and when MaterialSoulStone is set it also shows a
- * character class name. MaterialItem and MaterialSoulStone are public fields that must be assigned
- * before SetData, because both overloads read them.
+ * character class name. The drop line of weekly and other dungeons shows the rate of MaterialItem
+ * if there is one, else the rate of MaterialSoulStone, else the general search text. MaterialItem
+ * and MaterialSoulStone are public fields that must be assigned before SetData: the stage overload
+ * reads both, the goods overload reads only MaterialSoulStone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
     /// </summary>
     public RowDataContainer.StageInfo.DataSegment StageInfoData;
     public RowDataContainer.DungeonInfo.DataSegment DungeonInfoData;
+    /// <summary>
+    /// The item being searched for. Its drop rate takes priority over that of MaterialSoulStone.
+    /// </summary>
     public RowDataContainer.ItemList.DataSegment MaterialItem;
+    /// <summary>
+    /// The soul stone being searched for. Its drop rate is shown only when no item is set.
+    /// </summary>
     public RowDataContainer.SoulStone.DataSegment MaterialSoulStone;
     public RowDataContainer.Goods.DataSegment GoodsData;
 
@@ -87,10 +95,12 @@
             {
                 DropName.text = TableManager.ParseUICode("Search_UI_2");
             }
-            else if(MaterialItem != null && MaterialItem.ID != 0)
-            {
+            else if(HasMaterialItem())
+            {
+                // Only the item rate is shown for tower stages. A soul stone without an item falls
+                // through to the general text below.
                 DropName.color = Color.white;
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, 5, MaterialItem.ID));
+                DropName.text = GetStageDropText(stageInfoData);
             }
             else
             {
@@ -114,29 +124,8 @@
 
             MapIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-            // The soul-stone rate is looked up by the charGrp of
-            // CharacterDetailPanel.LastCharacterInfo, which must be set whenever MaterialSoulStone
-            // is.
-            if (MaterialSoulStone != null)
-            {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(
-                    Util.GetDropRateByStage(stageInfoData.StageID, 9, CharacterDetailPanel.LastCharacterInfo.charGrp));
-            }
-            else
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
-
-            // This check runs after the soul-stone check and writes DropName.text in both of its
-            // branches.
-            if (MaterialItem != null && MaterialItem.ID != 0)
-            {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, 5, MaterialItem.ID));
-            }
-            else
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
+            // Weekly stages show the rate of whichever material is being searched for.
+            DropName.text = GetStageDropText(stageInfoData);
         }
         else
         {
@@ -154,25 +143,40 @@
             MapDifficultyBG.color = Util.GetMapSimpleDifficultyBGColor(DungeonInfoData.Difficulty);
             MapIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-            if (MaterialSoulStone != null)
-            {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(
-                    Util.GetDropRateByStage(stageInfoData.StageID, 9, CharacterDetailPanel.LastCharacterInfo.charGrp));
-            }
-            else
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
-
-            if (MaterialItem != null && MaterialItem.ID != 0)
-            {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, 5, MaterialItem.ID));
-            }
-            else
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
-        }
+            DropName.text = GetStageDropText(stageInfoData);
+        }
+    }
+
+    /// <summary>
+    /// True when an item is being searched for. A row with ID 0 counts as no item.
+    /// </summary>
+    private bool HasMaterialItem()
+    {
+        return MaterialItem != null && MaterialItem.ID != 0;
+    }
+
+    /// <summary>
+    /// Returns the drop line of a stage. Exactly one source is used: the item rate, else the
+    /// soul-stone rate, else the general search text.
+    /// </summary>
+    private string GetStageDropText(RowDataContainer.StageInfo.DataSegment stageInfoData)
+    {
+        if (HasMaterialItem())
+        {
+            return Singleton<GameManager>.instance.UIManager.GetDropRateText(
+                Util.GetDropRateByStage(stageInfoData.StageID, 5, MaterialItem.ID));
+        }
+
+        // The soul-stone rate is looked up by the charGrp of
+        // CharacterDetailPanel.LastCharacterInfo, which must be set whenever MaterialSoulStone
+        // is set without an item.
+        if (MaterialSoulStone != null)
+        {
+            return Singleton<GameManager>.instance.UIManager.GetDropRateText(
+                Util.GetDropRateByStage(stageInfoData.StageID, 9, CharacterDetailPanel.LastCharacterInfo.charGrp));
+        }
+
+        return TableManager.ParseUICode("Search_UI_2");
     }
 
     public void SetData(RowDataContainer.Goods.DataSegment _goodsData, bool IsEnable = true)
